The hangar tests for the home system's screen can pass on the wrong ship. The fleet test takes whichever ship comes second as the one just built, though both ships are of the same design, so a change in order would go unnoticed. The sale test only records whether a scout is present, so a sale or a cancelled sale that also loses the other ship passes. Both tests should follow the actual ships and check that the unselected one stays. Picking the ship that was already there should be covered as well.

The fleet test queues a super colonizer on turn 1, waits until the hangar shows two ships, and then takes shipItems[1] as the one just built. The comment beside it says index 1 is the new ship and index 0 the one the hangar already held. Nothing in the test checks that. It is an assumption about the order of the table, and everything after it rests on the ship this index happens to give.

The assumption is awkward to notice when it breaks, because the queued design is ShipDesignSuperColonizer and the ship already held is, as far as I know, a super colonizer too. The two ships look the same by design name, so no later check on the design could reveal that the wrong one was taken. The only things that tell them apart are the objects themselves and the moment each one first appears in the hangar.

A worked example shows the gap. Call the ship held on turn 1 A and the one built later B. If the table gives A, B, the present lines set built to B and all is well. If it gives B, A, they set built to A, select it, create a fleet from it, and later check that A has left the table. Every check follows A consistently, so the test goes through while B, the ship its name speaks of, is never touched.

With the new lines the test takes A on turn 1, through Assert.Single on the hangar's ships, and keeps it in held. When two ships are shown, built is the single ship that is not held. For A, B and for B, A alike that gives B. The position in the table no longer matters, which is right, because the order of the table is not what this test is about.

The check on the turns after the fleet is created is also thinner than it looks. It says only that the built ship is no longer among the items. An empty table satisfies it, so a fleet creation that cleared the whole hangar would get past that line. I replace it with a demand that exactly one ship is left and that it is held. Since built is by construction different from held, this still implies that built is gone, so the older check is strengthened and not lost.

The sale test has a similar blind spot. It looks for an item whose design is ShipDesignScout and records a bool for whether one was found. Three such readings are taken, and the name of the test says what they should mean: the scout is there, it is still there after Cancel, and it is gone after Ok. The super colonizer that shares the hangar never enters into any of it.

Take a hangar holding A and a scout S. If Ok removes both, the third reading finds no scout and records false, exactly as it does when only S is sold. If Cancel wrongly removed A and kept S, the second reading would record true, also as expected. In both cases the present record is the same as for correct behaviour. Under the new lines each of the three readings also requires that the only ship other than the scout is A, so the first fault fails on the third reading and the second on the second.

I keep the list of bools as it is, because it states the outcome of Cancel and Ok plainly. The new check stands beside it inside the same branch. After the sale scout is null, so the predicate that leaves out the scout leaves out nothing, and the single ship that remains has to be held. That is the reading I want on the last turn, and it needs no special case.

An alternative is to compare the whole hangar with an expected list of design names at each reading. For the sale that would catch a lost super colonizer, but it would tie the test to the table's order, and for the fleet test it would be useless, since two equal names cannot say which ship is which. Keeping references to the ships serves both tests in the same way. The fleet test already compares ships by reference across turns when it looks for built in the table and in the fleets, so I rely on nothing new there.

Another option is to look up the new ship as the last item instead of the second. That only trades one assumption about order for another. Taking the held ship before anything is built is sturdier, and it costs one line on turn 1, just ahead of the click that queues the design.

I also want the mirrored case: with two ships of one design in the hangar, pick the one that was there first. The corrected fleet test pins down the new ship, but a panel that always made a fleet from the latest ship would still satisfy it. The added test selects held, creates the fleet, and then requires that built alone remains in the hangar and that the fleet holding held has one ship. Together the two tests show that the selection decides.

Two small helpers keep this readable. One returns the hangar's ships in their shown order; the other selects a given ship by finding its item, setting the toggle and sending OnSwitchCb, just as both tests do today by hand. It uses Single for the lookup, so a ship that is missing from the table, or shown twice, stops the test at that point instead of letting it send a message to the wrong item. The file's opening comment names its helpers, so it has to mention these as well.

The condition on two ships stays in the fleet test. Combined with Assert.Single on turn 1 it makes the starting point explicit: one ship before, two after. If the hangar were empty on turn 1, the test would stop there with a clear cause. That the hangar table is already filled when the screen is opened on turn 1 is something I take from the present comment about the ship it already held, and a run of these tests still has to confirm it.

OpenTheHomeSystem is called from several other test classes, and I leave its name, parameter and result alone, so those callers have nothing to adapt. The new helpers are private to the class. What the tests should pin down in the end is simple: the ship that is selected is the one that leaves, whichever of the two it is, and the ship that is not selected is still in the hangar afterwards.

@@ -4,7 +4,8 @@
  * test spends turn 0 on EconomyJobTests.SuperColonize and returns, so the screen is only used from
  * turn 1 on. Later turns act on the screen or record what it shows into locals, and the asserts
  * after the game check those records. Items, Click and Lines read the construction list and the
- * queue, and SpaceportTests also reuses OpenTheHomeSystem.
+ * queue, Ships and SelectShip read the hangar and pick a ship in it, and SpaceportTests also reuses
+ * OpenTheHomeSystem.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,8 @@
 	[Fact]
 	public void AShipBuiltInTheHomeSystemIsMadeIntoAFleetFromTheHangar()
 	{
+		// The ship the hangar holds before the new one is queued.
+		Ship held = null;
 		Ship built = null;
 		Fleet fleet = null;
 		EconomyJobTests.Play(6, (turn, empire) =>
@@ -132,28 +135,27 @@
 			StarSystemHangarPanel hangarPanel = screen.GetComponentsInChildren<StarSystemHangarPanel>(true)[0];
 			// Read every turn, so the branches below see the hangar as it is after the last turn's
 			// build.
-			List<ShipItem> shipItems = hangarPanel.ShipTable.GetChildren<ShipItem>(false);
-			if (turn == 1)
-			{
+			List<Ship> ships = StarSystemScreenTests.Ships(hangarPanel);
+			if (turn == 1)
+			{
+				held = Assert.Single(ships);
 				StarSystemScreenTests.Click(screen, "ShipDesignSuperColonizer");
 			}
-			else if (built == null && shipItems.Count == 2)
-			{
-				// Index 1 is the new ship; index 0 is the one the hangar already held.
-				ShipItem shipItem = shipItems[1];
-				built = shipItem.GuiShip.Ship;
-				shipItem.SelectionToggle.State = true;
-				// Setting the toggle's state is followed by its switch callback, so the panel
-				// takes the ship as selected.
-				shipItem.gameObject.SendMessage("OnSwitchCb", null);
+			else if (built == null && ships.Count == 2)
+			{
+				// The new ship is the one that was not there on turn 1, wherever the table shows
+				// it.
+				built = Assert.Single(ships, ship => ship != held);
+				StarSystemScreenTests.SelectShip(hangarPanel, built);
 				Assert.True(hangarPanel.CreateFleetButton.AgeTransform.Enable);
 				hangarPanel.gameObject.SendMessage("OnCreateFleetCb", null);
 			}
 			else if (built != null && fleet == null)
 			{
-				// Runs on each turn after the fleet is created until it is found. The ship must
-				// have left the hangar table.
-				Assert.DoesNotContain(shipItems, shipItem => shipItem.GuiShip.Ship == built);
+				// Runs on each turn after the fleet is created until it is found. The built ship
+				// must have left the hangar table, and the one held before must be all that is
+				// left in it.
+				Assert.Equal(held, Assert.Single(ships));
 				// FirstOrDefault leaves fleet null while no fleet holds the ship, so this branch
 				// runs again on the next turn.
 				fleet = empire.GetAgency<DepartmentOfDefense>().Fleets.FirstOrDefault(candidate => candidate.Ships.Contains(built));
@@ -165,6 +167,47 @@
 	}
 
 	[Fact]
+	public void TheShipTheHangarAlreadyHeldIsMadeIntoAFleetAndTheOneBuiltStays()
+	{
+		Ship held = null;
+		Ship built = null;
+		Fleet fleet = null;
+		EconomyJobTests.Play(6, (turn, empire) =>
+		{
+			if (turn == 0)
+			{
+				EconomyJobTests.SuperColonize(empire);
+				return;
+			}
+
+			StarSystemScreen screen = StarSystemScreenTests.OpenTheHomeSystem(empire);
+			StarSystemHangarPanel hangarPanel = screen.GetComponentsInChildren<StarSystemHangarPanel>(true)[0];
+			List<Ship> ships = StarSystemScreenTests.Ships(hangarPanel);
+			if (turn == 1)
+			{
+				held = Assert.Single(ships);
+				StarSystemScreenTests.Click(screen, "ShipDesignSuperColonizer");
+			}
+			else if (built == null && ships.Count == 2)
+			{
+				built = Assert.Single(ships, ship => ship != held);
+				// The older ship is picked this time, so the selection alone decides which one
+				// leaves.
+				StarSystemScreenTests.SelectShip(hangarPanel, held);
+				Assert.True(hangarPanel.CreateFleetButton.AgeTransform.Enable);
+				hangarPanel.gameObject.SendMessage("OnCreateFleetCb", null);
+			}
+			else if (built != null && fleet == null)
+			{
+				Assert.Equal(built, Assert.Single(ships));
+				fleet = empire.GetAgency<DepartmentOfDefense>().Fleets.FirstOrDefault(candidate => candidate.Ships.Contains(held));
+			}
+		});
+		Assert.NotNull(fleet);
+		Assert.Equal(1, fleet.ShipsCount);
+	}
+
+	[Fact]
 	public void AScoutAndATroopshipQueuedFromTheHomeSystemsListAreBuiltIntoItsHangar()
 	{
 		List<string> hangar = null;
@@ -198,6 +241,8 @@
 	public void AShipSoldFromTheHangarIsSoldOnOkAndNotOnCancel()
 	{
 		List<bool> inTheHangar = new List<bool>();
+		// The ship the hangar holds before the scout is queued; it is never selected.
+		Ship held = null;
 		int asked = 0;
 		EconomyJobTests.Play(8, (turn, empire) =>
 		{
@@ -209,19 +254,22 @@
 
 			StarSystemScreen screen = StarSystemScreenTests.OpenTheHomeSystem(empire);
 			StarSystemHangarPanel hangarPanel = screen.GetComponentsInChildren<StarSystemHangarPanel>(true)[0];
+			List<Ship> ships = StarSystemScreenTests.Ships(hangarPanel);
 			// Null until the scout is built, and again once it is sold.
-			ShipItem built = hangarPanel.ShipTable.GetChildren<ShipItem>(false).Find(shipItem => shipItem.GuiShip.Ship.ShipDesign.DefaultName == "ShipDesignScout");
-			if (turn == 1)
-			{
+			Ship scout = ships.Find(ship => ship.ShipDesign.DefaultName == "ShipDesignScout");
+			if (turn == 1)
+			{
+				held = Assert.Single(ships);
 				StarSystemScreenTests.Click(screen, "ShipDesignScout");
 			}
-			else if ((built != null || asked > 0) && inTheHangar.Count < 3)
-			{
-				inTheHangar.Add(built != null);
-				if (built != null)
+			else if ((scout != null || asked > 0) && inTheHangar.Count < 3)
+			{
+				// Neither the Cancel nor the Ok may cost the hangar its other ship.
+				Assert.Equal(held, Assert.Single(ships, ship => ship != scout));
+				inTheHangar.Add(scout != null);
+				if (scout != null)
 				{
-					built.SelectionToggle.State = true;
-					built.gameObject.SendMessage("OnSwitchCb", null);
+					StarSystemScreenTests.SelectShip(hangarPanel, scout);
 					hangarPanel.gameObject.SendMessage("OnSellCb", null);
 					MessageBoxNonBlockingWindow box = Gui.GuiService.GetWindow<MessageBoxNonBlockingWindow>(false);
 					Assert.True(box.Shown);
@@ -322,6 +370,22 @@
 		return screen;
 	}
 
+	// The hangar's ships in their shown order.
+	private static List<Ship> Ships(StarSystemHangarPanel hangarPanel)
+	{
+		return hangarPanel.ShipTable.GetChildren<ShipItem>(false).Select(item => item.GuiShip.Ship).ToList();
+	}
+
+	private static void SelectShip(StarSystemHangarPanel hangarPanel, Ship ship)
+	{
+		// The item is found by its ship and not by its design, which two ships can share.
+		ShipItem shipItem = hangarPanel.ShipTable.GetChildren<ShipItem>(false).Single(item => item.GuiShip.Ship == ship);
+		shipItem.SelectionToggle.State = true;
+		// Setting the toggle's state is followed by its switch callback, so the panel takes the
+		// ship as selected.
+		shipItem.gameObject.SendMessage("OnSwitchCb", null);
+	}
+
 	// The list's ship designs.
 	private static List<StarSystemConstructibleItem> Items(StarSystemScreen screen)
 	{
